The level editor has no undo. A misplaced line or item can only be taken back by tapping it to select it and then deleting it. Some actions cannot be taken back at all. Placing a second ball or target silently destroys the one already there, and a deleted object is gone for good. Designers should be able to step back through what they placed and deleted in edit mode, newest first. Each replaced or deleted object should come back where it was in the level. The editor's GUI also needs a way to ask whether there is anything to undo.

Every change the designer makes to a level in edit mode goes through two paths. `Place` either selects an existing object or builds a new `DrawItem`, appends it to `myLevel.DrawItemsList` and draws it. `DeleteSelectedObject` destroys the drawn objects tagged with the selected item and removes that item from the list. Neither path keeps any record of what it did. Once the list has changed, the only way back is another manual change.

For a plain line that is tedious but possible: select it, then delete it. For the ball and the target it is worse. `Place` calls `Replace` before adding a new ball, target or small target. `Replace` finds the existing one, sets it as `selected` and calls `DeleteSelectedObject`, so the old one is destroyed with nothing kept. A designer who taps the ball button and then taps the playfield by accident loses the ball they had carefully positioned. A deletion is just as final. Nothing in the class remembers the removed `DrawItem`.

I want a history of edit actions that can be popped one at a time. An action is either a placement or a deletion. A placement may also have removed a previous ball or target. So each entry records the item it added, if any, plus the items it took out of the level. For each removed item it also records the index that item had in `DrawItemsList`. The index matters because the list is what gets saved by `LevelFile.SaveLevelFile` and probably what play mode walks when it builds the scene. If undo appended a restored item at the end, the level would not truly return to its earlier state. A save after an undo would then differ from a save made before the action.

The removal logic is needed in three places: deleting the selection, replacing a ball or target, and undoing a placement. So I am pulling it out of `DeleteSelectedObject` into one private helper. It takes the item and an optional action record. It destroys every shown object whose `EditorExtras.DI` is that item and drops those objects from `shown`. It then removes the item by index instead of by `Remove`, so the index can be stored in the action record when one is passed. When undo itself removes a placed item it passes no record, since that removal must not be undoable again. If the item is no longer in the list, the helper only clears what is drawn and records nothing. That keeps a stale history entry from recording a phantom removal.

`DeleteSelectedObject` keeps its public shape. It still returns early when nothing is selected. Otherwise it removes the selected item through the helper, pushes a deletion entry and clears `selected`. Callers in the editor manager call it with no arguments and see the same result as today. The only difference is that the deletion can now be reverted.

`Replace` no longer goes through `DeleteSelectedObject`. If it did, each replacement would push its own deletion entry. One tap on the playfield would then need two undos, and the first undo would leave no ball on the field. Instead `Replace` receives the action that `Place` is building and records the removal there. The old ball and the new ball then share one history entry. Today `Replace` always leaves `selected` null, whether or not it found anything, and I keep that by clearing `selected` explicitly at its end.

In `Place`, the action record is created next to the new `DrawItem`. It is pushed only after the item has been added to the list and drawn. The early returns for `DrawObjects.None` and for a line whose press and release points coincide happen before the push, so they leave no empty entries. A press that selects an existing object also returns before any of this and records nothing, which is right because selection does not change the level.

Undo pops the newest entry. If that entry added an item, undo clears the selection when the item is the selected one and then removes the item through the helper without recording. It then reinserts the removed items in reverse order at their recorded indices and draws each with `DrawEditItem`, which marks it again so it can be selected. The order is safe because the added item was appended after the removal. Taking it back out restores exactly the list that existed at the moment of removal, so the stored index points to the right slot. I still clamp the index to the list length with `Mathf.Min` in case the list is shorter than expected. The method returns whether anything was undone, so a GUI button can react.

Take the list `[LeftLine, RightLine, Ball, Target, Bomb]` and a designer who places a new ball at the centre of the screen. Today the old ball at index 2 is destroyed for good and the list becomes `[LeftLine, RightLine, Target, Bomb, Ball']`. With the history, the same tap produces the same list. Undo then removes `Ball'` and inserts the old ball back at index 2, giving `[LeftLine, RightLine, Ball, Target, Bomb]` again. The old ball is redrawn as a circle at its stored `dd.centx` and `dd.centy`.

Now take the same list with the target selected and deleted. Today the list becomes `[LeftLine, RightLine, Ball, Bomb]` and that is final. With the history, undo reinserts the target at index 3. After that, `isLevelEssentialsSet` is true again and the level can be played or saved.

Undo is refused outside edit mode. In play mode `ToggleMode` has already destroyed everything in `shown`. Removing items from `myLevel` mid-round would also change a level that `PlayChallenge` is running. I expose a small query that is true only in edit mode with a non-empty history, so the editor GUI can grey out or hide an undo button. `UndoLastAction` uses that same check.

The history deliberately survives play-tests. `ToggleMode` and `EndScene` redraw the editor from `myLevel` through `DrawEditor`, and `DrawEditItem` tags the new objects with the same `DrawItem` references. The helper therefore still finds them after a round. That holds as long as play mode does not rebuild `DrawItemsList`, which is probably the case but still has to be checked. The side walls that `Run` adds never enter the history, so they cannot be undone. They are not marked for selection, so they could not be deleted either.

A test should pin down several cases. Placing then undoing a line leaves the list as it was and `shown` without that line's objects. Replacing a ball takes one undo, and that undo restores the old ball at its old index. A deletion followed by an undo restores the item at its index. Pressing `DrawObjects.None` or drawing a zero-length line adds no history entry. Undo returns false in play mode and when nothing has been done. Undoing a placement that is currently selected leaves `selected` null, so a later delete does not act on an item that is already gone.

@@ -23,6 +23,19 @@
     private DrawItem selected = null;
     // Everything drawn in edit mode, so it can be removed before playing.
     private List<GameObject> shown = new List<GameObject>();
+    // Placements and deletions made in edit mode, newest on top, so they can be undone.
+    private Stack<EditAction> history = new Stack<EditAction>();
+
+    /// <summary>
+    /// One undoable step: the item it added, if any, and the items it took out of myLevel with
+    /// the positions they held in DrawItemsList.
+    /// </summary>
+    private class EditAction
+    {
+        public DrawItem added;
+        public List<DrawItem> removed = new List<DrawItem>();
+        public List<int> removedAt = new List<int>();
+    }
 
     public DesignerMode(Material p_Mat, PhysicsMaterial2D p_physMat, SceneChangeCallback p_SceneChange)
         : base(p_Mat, p_physMat, p_SceneChange, myLevel = new Level())
@@ -104,17 +117,47 @@
         myLevel.LineHealth = health;
     }
 
+    /// <summary>
+    /// Deletes the selected object; the deletion can be undone.
+    /// </summary>
     public void DeleteSelectedObject()
     {
         if (selected == null)
             return;
-        foreach (GameObject o in shown.FindAll(o => o != null && o.GetComponent<EditorExtras>() != null && o.GetComponent<EditorExtras>().DI == selected))
-        {
-            Object.Destroy(o);
-            shown.Remove(o);
-        }
-        myLevel.DrawItemsList.Remove(selected);
+        EditAction action = new EditAction();
+        RemoveItem(selected, action);
+        history.Push(action);
         selected = null;
+    }
+
+    public bool CanUndo()
+    {
+        return isEditMode && history.Count > 0;
+    }
+
+    /// <summary>
+    /// Reverts the newest placement or deletion made in edit mode: a placed object is taken away
+    /// and whatever it replaced, or whatever was deleted, returns at its old place in the level.
+    /// Returns false when there is nothing to undo or the level is being played.
+    /// </summary>
+    public bool UndoLastAction()
+    {
+        if (!CanUndo())
+            return false;
+        EditAction action = history.Pop();
+        if (action.added != null)
+        {
+            if (selected == action.added)
+                selected = null;
+            RemoveItem(action.added, null);
+        }
+        for (int i = action.removed.Count - 1; i >= 0; i--)
+        {
+            int index = Mathf.Min(action.removedAt[i], myLevel.DrawItemsList.Count);
+            myLevel.DrawItemsList.Insert(index, action.removed[i]);
+            DrawEditItem(action.removed[i]);
+        }
+        return true;
     }
 
     public bool isLevelEssentialsSet()
@@ -243,6 +286,7 @@
         }
 
         DrawItem item = new DrawItem();
+        EditAction action = new EditAction();
         item.type = ObjectToDraw;
         switch (ObjectToDraw)
         {
@@ -263,15 +307,15 @@
                 item.Health = lineHealth;
                 break;
             case DrawObjects.Ball:
-                Replace(i => i.type == DrawObjects.Ball);
+                Replace(i => i.type == DrawObjects.Ball, action);
                 item.dd.hl = 0.01f;
                 break;
             case DrawObjects.Target:
-                Replace(i => i.type == DrawObjects.Target || i.type == DrawObjects.SmallTarget);
+                Replace(i => i.type == DrawObjects.Target || i.type == DrawObjects.SmallTarget, action);
                 item.dd.hl = 0.05f;
                 break;
             case DrawObjects.SmallTarget:
-                Replace(i => i.type == DrawObjects.Target || i.type == DrawObjects.SmallTarget);
+                Replace(i => i.type == DrawObjects.Target || i.type == DrawObjects.SmallTarget, action);
                 item.dd.hl = 0.03f;
                 break;
             case DrawObjects.X2:
@@ -288,12 +332,42 @@
         item.dd.centy = start.y / Screen.height;
         myLevel.DrawItemsList.Add(item);
         DrawEditItem(item);
-    }
-
-    private void Replace(System.Predicate<DrawItem> match)
-    {
-        selected = myLevel.DrawItemsList.Find(match);
-        DeleteSelectedObject();
+        action.added = item;
+        history.Push(action);
+    }
+
+    /// <summary>
+    /// Removes the existing item that match finds, recording it in the placement's action so one
+    /// undo brings it back; the selection is always cleared.
+    /// </summary>
+    private void Replace(System.Predicate<DrawItem> match, EditAction action)
+    {
+        DrawItem old = myLevel.DrawItemsList.Find(match);
+        if (old != null)
+            RemoveItem(old, action);
+        selected = null;
+    }
+
+    /// <summary>
+    /// Takes an item out of myLevel and destroys what edit mode drew for it; when an action is
+    /// given, the item and its position are recorded there for undo.
+    /// </summary>
+    private void RemoveItem(DrawItem item, EditAction action)
+    {
+        foreach (GameObject o in shown.FindAll(o => o != null && o.GetComponent<EditorExtras>() != null && o.GetComponent<EditorExtras>().DI == item))
+        {
+            Object.Destroy(o);
+            shown.Remove(o);
+        }
+        int index = myLevel.DrawItemsList.IndexOf(item);
+        if (index < 0)
+            return;
+        myLevel.DrawItemsList.RemoveAt(index);
+        if (action != null)
+        {
+            action.removed.Add(item);
+            action.removedAt.Add(index);
+        }
     }
 
     private DrawItem Wall(DrawObjects type, float x)
